The rule for which cached files an ad needs lives in three places: the download loop in RefreshAsync, the readiness check in Ready, and the list of files to keep in CleanupMedia. Each place spells out the slide loop and the image/video test on its own, and the three copies have already drifted. Cleanup keeps a file for an image or video ad whose media is an empty string, but the other two ignore such an ad. The rule should be written once, so downloading, publishing and cleanup always agree on the same set of files.

Today each ad's cache files are worked out three times. RefreshAsync branches on `ad.Type == "slides"` and loops over `ad.Slides` calling `SlidePath(ad, i)`. Otherwise it downloads `MediaPath(ad)` when the type is not "text" and `ad.Media` is not null or empty. Ready builds the slide paths with `Enumerable.Range(...).Select(i => SlidePath(ad, i))`, and for image and video it checks `!string.IsNullOrEmpty(ad.Media)` before calling `MediaPath`. CleanupMedia does a third version: `a.Type is "image" or "video" && a.Media != null` feeds the keep set, and a separate loop adds every slide path. Any future change to what an ad needs on disk has to be made three times. That is how the cleanup test ended up checking only for null.

I want one private iterator that yields, for a single ad, the source URL and cache path of every file it needs. For "slides" it yields one pair per slide. For "image" or "video" with non-empty `Media` it yields the single media pair. For "text" and any unknown type it yields nothing. The three callers then describe only what they do with those files. The download loop downloads the missing ones, Ready decides whether the set is complete, and cleanup keeps them. I considered returning only paths. The download loop also needs the URL, and a named tuple `(Url, Target)` serves all three without a second helper.

The download loop shrinks to a nested foreach that deconstructs each pair, skips it when `File.Exists(target)` and otherwise awaits `DownloadAsync(ad, url, target)`. Its behaviour stays the same. RefreshAsync has already filtered `doc.Ads` down to image, slides, text and video, so the old `ad.Type != "text"` test meant image or video, which is exactly what the helper checks. Slides are still visited in index order, and downloads still run one after another. Iterating a lazy enumerable across awaits is fine because nothing mutates the ad meanwhile.

Ready keeps the "text" branch. Every other ad goes through one branch that materialises the paths. A "slides" ad needs at least two paths, all existing, and then gets `LocalSlides`. Any other ad needs exactly one path that exists, and then gets `LocalMedia`. The single-path test matters because Ready also runs on the cached feed from disk, which can hold unknown types. For those the helper yields nothing, the count is 0, and they are skipped as before. A text ad never reaches this branch. For image and video the one path equals the old `MediaPath(ad)` under the same non-empty `Media` condition, so results are unchanged.

CleanupMedia becomes a single `SelectMany` over the helper's targets into the case-insensitive set, plus `FeedFile` as before. Here the behaviour tightens on purpose. An image ad with id 4, `Media` of "" and no `MediaRev` currently puts a keep entry for "ad4_0.bin" into the set. `new Uri("")` throws, so ".bin" survives. Under the new lines that ad contributes nothing, matching the download loop, which never fetches it, and Ready, which never shows it. No file can have been downloaded for such an ad, so only a stray file of that name is affected, and it would now be deleted like any other file the feed does not name.

For a typical slides ad, id 7 with three slides at revision 2 and ".jpg" URLs, the old and new code both produce "ad7_2_s0.jpg", "ad7_2_s1.jpg" and "ad7_2_s2.jpg" in all three places. A video ad with id 9, MediaRev 1 and media ending in ".webm" gives "ad9_1.webm" everywhere, as before. `MediaPath` and `SlidePath` themselves stay untouched, so the stored file names do not change and existing caches remain valid.

There are edge cases to keep in mind. `Slides` being null yields nothing, as the old `?.Count ?? 0` loops did. A slides ad with one slide is still downloaded and kept but not published. The helper reads `ad.Slides![i].Url` exactly as the old download loop did. Once the helper exists, `Enumerable.Range` and the separate slide loop in cleanup are no longer used, and the comments beside Ready's checks need rewording to cover both branches.

A test should pin down three things. First, a feed with a slides ad, an image ad and a text ad downloads the same files that Ready later requires and cleanup keeps. Second, an image ad with empty `Media` is neither downloaded, published nor protected from cleanup. Third, a cached feed containing an unknown type still publishes only the known, complete ads.

@@ -93,14 +93,9 @@
             // Downloads run one after another. Files already on disk are skipped, because a
             // changed revision changes the file name.
             foreach (var ad in doc.Ads)
-                if (ad.Type == "slides")
-                    for (var i = 0; i < (ad.Slides?.Count ?? 0); i++)
-                    {
-                        if (File.Exists(SlidePath(ad, i))) continue;
-                        await DownloadAsync(ad, ad.Slides![i].Url, SlidePath(ad, i)).ConfigureAwait(false);
-                    }
-                else if (ad.Type != "text" && !string.IsNullOrEmpty(ad.Media) && !File.Exists(MediaPath(ad)))
-                    await DownloadAsync(ad, ad.Media, MediaPath(ad)).ConfigureAwait(false);
+                foreach (var (url, target) in CachedFiles(ad))
+                    if (!File.Exists(target))
+                        await DownloadAsync(ad, url, target).ConfigureAwait(false);
 
             // The raw JSON is saved, unknown ad types included; when it is reloaded, Ready skips
             // those types.
@@ -147,6 +142,18 @@
         }
     }
 
+    /// <summary>
+    /// The files an ad needs in the cache, as (source URL, cache path) pairs: one per slide for
+    /// slides, the media file for image and video ads with a non-empty Media, none otherwise.
+    /// </summary>
+    private static IEnumerable<(string Url, string Target)> CachedFiles(AdItem ad)
+    {
+        if (ad.Type == "slides")
+            for (var i = 0; i < (ad.Slides?.Count ?? 0); i++) yield return (ad.Slides![i].Url, SlidePath(ad, i));
+        else if (ad.Type is "image" or "video" && !string.IsNullOrEmpty(ad.Media))
+            yield return (ad.Media, MediaPath(ad));
+    }
+
     private static string MediaPath(AdItem ad)
     {
         var ext = ".bin";
@@ -175,16 +182,14 @@
         foreach (var ad in feed.Ads)
             if (ad.Type == "text")
             { if (!string.IsNullOrWhiteSpace(ad.Headline) || !string.IsNullOrWhiteSpace(ad.Body)) ready.Add(ad); }
-            else if (ad.Type == "slides")
+            else
             {
-                var paths = Enumerable.Range(0, ad.Slides?.Count ?? 0).Select(i => SlidePath(ad, i)).ToList();
-                // A slides ad needs at least two slides, all cached, before it is shown.
-                if (paths.Count >= 2 && paths.All(File.Exists)) { ad.LocalSlides = paths; ready.Add(ad); }
-            }
-            else if ((ad.Type is "image" or "video") && !string.IsNullOrEmpty(ad.Media))
-            {
-                var p = MediaPath(ad);
-                if (File.Exists(p)) { ad.LocalMedia = p; ready.Add(ad); }
+                var paths = CachedFiles(ad).Select(f => f.Target).ToList();
+                // A slides ad needs at least two slides, all cached, before it is shown; an image or
+                // video ad needs its one media file. Other types have no files and are skipped.
+                if (ad.Type == "slides")
+                { if (paths.Count >= 2 && paths.All(File.Exists)) { ad.LocalSlides = paths; ready.Add(ad); } }
+                else if (paths.Count == 1 && File.Exists(paths[0])) { ad.LocalMedia = paths[0]; ready.Add(ad); }
             }
         return ready;
     }
@@ -203,10 +208,8 @@
         {
             // Paths are compared case-insensitively against the paths returned by
             // Directory.GetFiles.
-            var keep = new HashSet<string>(feed.Ads.Where(a => a.Type is "image" or "video" && a.Media != null).Select(MediaPath),
+            var keep = new HashSet<string>(feed.Ads.SelectMany(a => CachedFiles(a).Select(f => f.Target)),
                                            StringComparer.OrdinalIgnoreCase);
-            foreach (var ad in feed.Ads.Where(a => a.Type == "slides"))
-                for (var i = 0; i < (ad.Slides?.Count ?? 0); i++) keep.Add(SlidePath(ad, i));
             // Every other file in the folder is deleted, including leftover ".part" files.
             keep.Add(FeedFile);
             foreach (var f in Directory.GetFiles(Dir))
